The plugin's Update calls six subsystems one after another in a single method. If any of them throws, for example the list window while the game UI is not ready, every subsystem after it skips its work on that frame. If the failure repeats, map mode, teleport diagnostics and the loading screen stop working for the whole session, and the same stack trace is written every frame. Each subsystem's per-frame work should be isolated so one failure cannot starve the others. The order stays the same, and a repeating failure should be reported once, not on every frame.

Update is a flat sequence of calls: Deferred.Tick, the config watcher's Tick through a null-conditional, ListWindow.Instance.Tick, MapMode.Tick, TeleportDiagnostics.Tick and PortalLoadingScreen.Tick. Nothing catches inside it. An exception in any call leaves Update at that point, and Unity's player loop catches and logs it. The calls after the failing one do not run on that frame. A subsystem that fails on every frame therefore takes the later ones down with it for good.

The file already takes this view of failure elsewhere. ApplyPatches wraps each patch class in its own try block, counts the failures and says so, so that one broken patch leaves the others active. Update is the one place where the same subsystems run every frame with no such protection, even though it is the place where a failure repeats most often. If ListWindow.Instance.Tick throws a NullReferenceException every frame, the rest of the mod looks dead, and the log fills with the same trace sixty times a second.

My plan is to describe the per-frame work as data: an ordered array of named steps, each holding an Action and a small counter of consecutive failures. Update walks the array and hands each step to a runner. The runner calls the action inside a try block. A throwing step is confined to itself, and the next step still runs on the same frame. The array is built in the existing order, so Deferred still runs first and PortalLoadingScreen still runs last. Any ordering assumptions between subsystems, such as deferred work settling before the UI ticks, probably still hold.

Logging is shaped by what a per-frame loop needs. On the first failure of a streak the runner writes one Log.Error with the step name and the full exception, because that one is worth reading. Later failures in the same streak only raise the counter. When the step next completes without throwing, the runner writes one Log.Info saying how many frames failed and clears the counter. A transient problem, such as a UI element missing during the first frames after load, then costs two log lines instead of hundreds. The counter also shows how long the problem lasted.

I also considered switching a step off for the rest of the session once it has failed a set number of frames in a row. It is tempting because it stops even the silent per-frame exception cost. But several of these subsystems are likely to fail briefly while the game is still loading its scenes and UI. A threshold low enough to matter would then disable the list window or map mode for the whole session over a start-up race. Isolation with throttled reporting gives most of the benefit without that risk, so I leave steps enabled.

The steps have to exist before Update can run. Unity still calls Update on a component whose Awake threw, which the existing watcher comment relies on. So the array is built as the second statement of Awake, straight after Instance is set. That happens before Log.Initialize, PortalManager.Initialize or anything else that could throw, and building the array only allocates objects, so it cannot fail in any reasonable case. It cannot be a field initializer, because the config watcher step needs to read _configWatcher through this. Inside a lambda it reads the field on each call, not at construction.

The same reasoning applies to ListWindow.Instance. I wrap it as a lambda, not a method group. A method group would read Instance once, when the array is built in Awake. That would reach the singleton earlier than today and keep that one object for good. The lambda reads Instance on every frame, exactly as the current line does. I use lambdas for the static ticks as well. That way the code does not depend on their exact signatures matching Action, and all six entries look alike.

The watcher step keeps its null-conditional, because _configWatcher is still assigned last in Awake and stays null if an earlier step throws. That makes the comment above the assignment partly wrong: it says the null-conditional calls in Update skip the missing watcher, but that call now sits in the watcher's tick step. I reword it to name the tick step and OnDestroy. The header comment says Update drives each subsystem's work in a fixed order. I extend it to say that each step is isolated and that a repeating failure is logged once per streak. OnDestroy does not change.

Take two examples. Under the current lines, if MapMode.Tick throws on every frame from frame 100 on, TeleportDiagnostics and PortalLoadingScreen stop running from frame 100, and Unity logs the exception on every frame. Under the new lines, frame 100 writes one error naming MapMode. TeleportDiagnostics and PortalLoadingScreen run on frame 100 and every frame after. Nothing more is logged while the streak lasts. In the second case ListWindow throws on frames 1 to 3 only. Today the three later subsystems miss three frames. With the new lines they miss none. One error is logged on frame 1, and on frame 4 an info line reports recovery after 3 failed frame(s).

One difference will be noticed: exceptions from these ticks no longer reach Unity's own log handler. They go through the mod's Log.Error instead, with the same exception text. I think that is right, because it matches ApplyPatches and keeps all of the mod's errors under its own log source. Nothing outside this class calls Update, and the public constants and Instance stay the same. The example host, which adds the component directly, and the test world, which builds the config path from PluginId, keep working as they do now.

A test should pin down four things. All six steps run in their original order on a frame where nothing throws. When one step throws, the steps after it still run on the same frame. A run of failures produces exactly one error entry. The first success afterwards produces one recovery entry with the correct count and resets the counter, so a later failure logs again. A test should also check that Update works when Awake threw partway, with the watcher null.

The runner is a private static method that takes the step, so the only per-step state lives in the step objects. It needs no new imports: Action and Exception already come from System, and the string.Format style follows the existing log calls.

@@ -2,8 +2,9 @@
  * Plugin entry point that wires the mod together. Awake binds every portal setting with saving
  * suspended, loads translations, hooks portal creation, piece registration and marker syncing to
  * library events, registers a chat command, applies the Harmony patches and starts a config
- * watcher. Update then drives each subsystem's per-frame work in a fixed order, and OnDestroy
- * stops the watcher and writes the config.
+ * watcher. Update then drives each subsystem's per-frame work in a fixed order, each step isolated
+ * so a throwing subsystem neither stops the ones after it nor floods the log, and OnDestroy stops
+ * the watcher and writes the config.
  */
 using System;
 using System.IO;
@@ -31,14 +32,32 @@
 
         private Harmony _harmony;
         private ConfigWatcher _configWatcher;
+        private TickStep[] _tickSteps;
 
         internal static ExtendedPortalSystemPlugin Instance { get; private set; }
+
+        // One subsystem's per-frame work, with the length of its current run of failing frames.
+        private sealed class TickStep
+        {
+            public readonly string Name;
+            public readonly Action Run;
+            public int ConsecutiveFailures;
+
+            public TickStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
 
         private void Awake()
         {
             // Set before anything else, since later code, such as the companion coroutine, is
             // started through this instance.
             Instance = this;
+            // Built before anything that can throw, since Unity still calls Update after a failed
+            // Awake.
+            _tickSteps = CreateTickSteps();
             Log.Initialize(Logger);
 
             // Bind every entry first and write the file once.
@@ -59,19 +78,57 @@
             _harmony = new Harmony(PluginId);
             ApplyPatches();
 
-            // Last step of Awake; if an earlier step throws, the null-conditional calls in Update
-            // and OnDestroy skip the missing watcher.
+            // Last step of Awake; if an earlier step throws, the null-conditional calls in the
+            // watcher's tick step and in OnDestroy skip the missing watcher.
             _configWatcher = new ConfigWatcher(Config);
         }
 
         private void Update()
         {
-            Deferred.Tick();
-            _configWatcher?.Tick();
-            ListWindow.Instance.Tick();
-            MapMode.Tick();
-            TeleportDiagnostics.Tick();
-            PortalLoadingScreen.Tick();
+            // Each step runs in its own try block, so one failing subsystem does not stop the
+            // ones after it on the same frame.
+            foreach (TickStep step in _tickSteps)
+            {
+                RunStep(step);
+            }
+        }
+
+        // Steps run in this order every frame. Lambdas read fields and singletons on each call,
+        // not once when the array is built.
+        private TickStep[] CreateTickSteps()
+        {
+            return new[]
+            {
+                new TickStep("Deferred", () => Deferred.Tick()),
+                new TickStep("ConfigWatcher", () => _configWatcher?.Tick()),
+                new TickStep("ListWindow", () => ListWindow.Instance.Tick()),
+                new TickStep("MapMode", () => MapMode.Tick()),
+                new TickStep("TeleportDiagnostics", () => TeleportDiagnostics.Tick()),
+                new TickStep("PortalLoadingScreen", () => PortalLoadingScreen.Tick()),
+            };
+        }
+
+        // A failure is logged in full on the first frame of a streak only; the first frame that
+        // succeeds again reports how long the streak lasted and resets the count.
+        private static void RunStep(TickStep step)
+        {
+            try
+            {
+                step.Run();
+                if (step.ConsecutiveFailures > 0)
+                {
+                    Log.Info(string.Format("{0} recovered after {1} failed frame(s).", step.Name, step.ConsecutiveFailures));
+                    step.ConsecutiveFailures = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                step.ConsecutiveFailures++;
+                if (step.ConsecutiveFailures == 1)
+                {
+                    Log.Error(string.Format("{0} failed during Update: {1}", step.Name, e));
+                }
+            }
         }
 
         private void OnDestroy()
